In the hunter task cell, the detail and complete buttons do the same job through two parallel sets of code. Each has its own null check and subscription in Awake, and its own handler that checks a callback and passes on the cell and the stored task. Any change to how taps are forwarded has to be made twice. Init also switches between its argument and the stored copy for the same task. Please give tap forwarding a single implementation and have Init refer to the task in one way. Callers and on-screen behaviour must not change.

The cell has two buttons whose tap handling differs in only one respect, which callback a tap ends up in. The present code spells out everything else twice. Awake checks `_detailButton` for null and subscribes `OnTapDetail`, then does the same for `_completeButton` and `OnTapComplete`. The two handlers are again the same shape: check the callback, then call it with `this` and `_userHunterTaskProxy`.

Nothing misbehaves today, so the cost is one of upkeep. The rule that a tap without a callback is ignored is written in both handlers, but only the detail one carries the comment saying so. If someone changes what gets forwarded, or when, they have to notice the twin and change it the same way. Four blocks have to agree with each other for what is really one rule applied to two buttons.

I want one private method, `ForwardTaps`, that takes a button and a way to reach its callback. It skips a missing button, subscribes to `tappedAction`, and on each tap calls the callback if there is one. Awake then becomes two calls, each pairing a button with its callback, and that pairing is the only thing that truly varies. `OnTapDetail` and `OnTapComplete` are private and have nothing left to do, so they go.

The trap is in how the callback gets to the helper. Passing `onTapDetail` directly would copy whatever the field holds while Awake runs. `CurrentHunterTaskView` calls `Init` on its cell and only then assigns `onTapDetail` and `onTapComplete`, so at Awake those fields are most likely still null. The helper would hold on to that null for good and every tap would be dropped silently. So I pass `() => onTapDetail` and `() => onTapComplete`, which read the field at the moment of the tap, just as the present handlers do. The comment in Awake gives that reason, because the extra lambda looks like something to tidy away.

A smaller option is to keep both handlers and have each hand its callback to a shared method. That also reads the field late enough, but it leaves two one-line handlers and the repeated null checks in Awake, so half of the duplication survives. A single handler that compares the tapped button with `_completeButton` would also work, but it puts a branch where a plain pairing is enough, and it relies on the argument always being the button itself.

The subscription inside the helper is a lambda taking `btn`, and I do not pass a ready-made delegate into the helper as a parameter. The present handlers show that `tappedAction` accepts a method with one `InteractionView` argument, but they do not show its exact delegate type. A lambda converts to whatever that type is, whereas a parameter declared as `Action<InteractionView>` would be a guess. The lambda also reads `_userHunterTaskProxy` through the cell on every tap, so a reused cell forwards its latest task and not the one it held when it subscribed.

Two cases show that taps come out the same. Suppose `onTapDetail` is null during Awake, the owner later assigns a handler, and the cell has been given task A and then task B. On a detail tap the present code finds the handler and calls it with the cell and B. Under the new code `getCallback()` returns that same handler, and it receives the cell and B as well. If `onTapComplete` is never assigned, the present handler does nothing on a complete tap, and the new lambda gets null back and does nothing either.

In Init the same task goes by two names. The argument is stored in `_userHunterTaskProxy`, and then the null check, the button choice and the cover all read the field back. I will have those three places use the argument. The assignment still comes before the null check, so a null task is still stored and is what a later tap forwards. After this the field has a clear purpose, which is to remember the task for taps. For a task with `done` true and `active` false, `showCompleteButton` is false before and after, so the complete button is hidden and the detail button shown. With both true it is the other way round.

Awake tolerates an unassigned button, while Init calls `SetActive` on both buttons with no check of its own. I leave that as it is. Whether it matters depends on how `SetActive` treats a null reference, which would have to be checked first, and changing it would be a change of behaviour in a tidy-up. The comment at the top of the class stays true in substance, and I only reword its last sentence to say that both buttons use one forwarding route.

A test should pin down the timing above all: create the cell, let Awake run, assign the callbacks afterwards, and check that a tap on each button reaches its own callback exactly once with this cell and the current task. It should then call Init with a second task and check that the second one arrives, call Init with null and check that null arrives, and tap with no callback assigned to check that nothing is thrown. Crossing the two callbacks in Awake is the easiest mistake to make here, so the two buttons need separate checks.

@@ -2,7 +2,8 @@
  * Displays one hunter task as a list cell and forwards taps on its detail and complete buttons to
  * callbacks that the owning list sets. Awake subscribes to the buttons once. Init runs each time
  * the cell is reused: it stores the task, fills the task view and chooses which button is visible.
- * The forwarded callbacks receive this cell and whichever task the most recent Init stored.
+ * Both buttons use the same forwarding route. Each callback receives this cell and whichever task
+ * the most recent Init stored.
  */
 using System;
 using Engine.Common;
@@ -39,15 +40,10 @@
 
         private void Awake()
         {
-            if (_detailButton != null)
-            {
-                _detailButton.tappedAction += OnTapDetail;
-            }
-
-            if (_completeButton != null)
-            {
-                _completeButton.tappedAction += OnTapComplete;
-            }
+            // Each lambda reads its callback field at tap time, because the owner can assign the
+            // fields after Awake has run.
+            ForwardTaps(_detailButton, () => onTapDetail);
+            ForwardTaps(_completeButton, () => onTapComplete);
         }
 
         public void Init(UserHunterTaskProxy userHunterTaskProxy)
@@ -57,7 +53,7 @@
             _userHunterTaskProxy = userHunterTaskProxy;
 
             // A null task leaves the buttons and cover in the state the previous task set.
-            if (_userHunterTaskProxy == null)
+            if (userHunterTaskProxy == null)
             {
                 return;
             }
@@ -69,28 +65,34 @@
 
             // Exactly one button shows: complete when the task is both done and active, and detail
             // otherwise. For example, a done but inactive task shows detail.
-            var showCompleteButton = _userHunterTaskProxy.done && _userHunterTaskProxy.active;
+            var showCompleteButton = userHunterTaskProxy.done && userHunterTaskProxy.active;
             _completeButton.SetActive(showCompleteButton);
             _detailButton.SetActive(!showCompleteButton);
             // The cover depends only on DISABLE status, separately from the button choice.
-            _cover.SetActive(_userHunterTaskProxy.status == UserHunterTaskStatusType.DISABLE);
+            _cover.SetActive(userHunterTaskProxy.status == UserHunterTaskStatusType.DISABLE);
         }
 
-        private void OnTapDetail(InteractionView btn)
+        // Subscribes to taps on the button and passes each one to the callback that getCallback
+        // returns at that moment, along with this cell and the stored task. A missing button is
+        // skipped.
+        private void ForwardTaps(
+            InteractionView button,
+            Func<Action<InteractionView, UserHunterTaskProxy>> getCallback)
         {
-            // With no callback assigned, the tap is ignored.
-            if (onTapDetail != null)
+            if (button == null)
             {
-                onTapDetail(this, _userHunterTaskProxy);
+                return;
             }
-        }
 
-        private void OnTapComplete(InteractionView btn)
-        {
-            if (onTapComplete != null)
+            button.tappedAction += btn =>
             {
-                onTapComplete(this, _userHunterTaskProxy);
-            }
+                var callback = getCallback();
+                // With no callback assigned, the tap is ignored.
+                if (callback != null)
+                {
+                    callback(this, _userHunterTaskProxy);
+                }
+            };
         }
     }
 }
